The simulated distance sensor is too perfect to be useful for testing robot programs. It gives a fresh, exact reading on every physics step, accepts a hit at any distance and never wavers, and nobody can change that. I want the sensor's property panel to offer a minimum and maximum range, a time between readings, an amount of random error, and a median filter over the last 3, 5, 7 or 9 readings. Out-of-range hits should read 200, like no hit. With everything left at zero, readings must stay as they are today. A new run must not inherit old readings.

Today the whole measurement sits in FixedUpdate. While Physics.autoSimulation is on, it asks IR.getshortest for a number, writes 200 when there is no hit, and otherwise multiplies by 200 and truncates to a whole number. Each physics step overwrites the previous result, so value is always the latest ideal reading and nothing else about it can be adjusted.

That is a gap for a simulator. A program tuned against a sensor that answers on every step and never wavers may well behave differently when readings come less often, shake a little, or fail up close. The only setting in this area of the panel is the brick port, so a user who wants to try such conditions has nowhere to ask for them.

I want five settings: a minimum range, a maximum range, a sampling period, a noise amplitude and a filter choice. They belong as public fields beside port, because the port entry in the props array shows that the panel reaches a public field of this component by name. The new entries go after port, so every existing entry keeps its index; that matters because linkedpropindex presumably refers to positions in this array.

Zero means off for all five. That makes the default of a plain C# field the present behaviour, and a part whose stored data knows nothing of these fields should probably come up unchanged. I still have to check how the save code treats a component that has gained fields, since the settings are only worth much if they are stored with the machine.

The alternative would be to let the brick distort the number after reading it. The brick collects these sensors with GetComponentsInChildren, so it could do that, but any other reader of value would then see a different number. Keeping the work inside the sensor means value remains the single answer, with the same type and the same 0 to 200 scale for normal hits. The lights array, which a test checks, plays no part in any of this.

Range comes first. A hit below the minimum or above the maximum is reported as 200, the number already used for no hit, so programs need no new special case. Take a raw reading of 0.37: the present lines give 74. With both limits at zero the new lines give 74 as well, and with a maximum of 50 they give 200. If someone sets the minimum above the maximum, every hit is rejected and the sensor reads 200 throughout, which follows directly from what was asked for.

Noise is added to the scaled hit before truncation, and the result is kept between 0 and 200 so that error alone cannot produce a negative distance. The range check then runs on the noisy number, so an obstacle right at the limit flickers in and out, as I would expect of a real device. When noise is zero I keep the original expression in its own branch, with no random call and no clamping, so the plain result is computed exactly as before. Random needs its UnityEngine prefix, because System is probably imported too and has a class of the same name.

For the sampling period I keep a remaining wait instead of an elapsed time. A reading is due once the wait is within half a physics step of zero; otherwise one step is subtracted and value simply holds. After a reading the period is added to whatever remains, so a period that is not a multiple of the step still averages out correctly. The half step also absorbs float rounding, which could otherwise delay a reading by a whole step.

With a step of 0.02 and a period of 0.1, readings fall on steps 1, 6 and 11, whereas the present code reads on all of them. With a period of zero the wait never rises above zero and every step is due. I also cap the wait at the current period, so shortening a long period during a run takes effect at once and does not sit out the old delay.

For the filter I choose a median over an average. A missed hit is encoded as 200, and averaging that with real distances invents a distance where nothing stands. With three readings of 74, 200 and 75, an average gives about 116, while the median gives 75. The present code reports 74, then 200, then 75, so the single dropout goes straight to the program.

At the start of a run the window is not yet full, so I take the median of what is there. With an even count I pick the lower of the two middle readings and do not average them: after 74 and 200 the filter says 74. That keeps the output a reading that was really taken, and it leans towards the nearer obstacle, which is the safer error for a robot.

Readings go into a ring of nine entries even when the filter is off, in which case the window is one and the median is just the last reading. This avoids a separate path for the unfiltered case and lets a filter switched on mid-run use recent readings straight away. The choice is clamped to the known options, so a stray number cannot run past the arrays. Sorting at most nine floats in a preallocated buffer is negligible and creates no garbage per step.

Both stop and play set value to 0 at present, and that was the only state there was. With a history and a pending wait, a second run would otherwise begin with distances from the first one and possibly a delay before its first reading. Both therefore clear the history and the wait as well, so the first active physics step of a run always measures.

A test should first pin the defaults: a raw 0.37 gives 74, and no hit gives 200 on every step. Then it should cover each range limit on both sides of its boundary, the steps on which a 0.1 period refreshes value, the 74, 200, 75 sequence through a three-reading filter, noise staying within its amplitude and within 0 to 200, and a stop followed by play leaving no trace of old readings. What remains to be confirmed by hand is the panel: I use prefabindex 1 on the assumption that it is the numeric entry, and 9 with an options string in the same way port does.

@@ -1,7 +1,9 @@
 /*
  * Fits a distance sensor part under an ancestor brick and, while physics runs, converts the
  * shortest reading of its irsensor into value. When the irsensor reports no hit, value is set to
- * 200. The lifecycle handlers are hooked to the msubsystem in Start. Network handlers are hooked
+ * 200. Settings in the property panel can limit the range, space the readings out, add noise and
+ * filter the result; with all of them at 0 every physics step gives one plain reading.
+ * The lifecycle handlers are hooked to the msubsystem in Start. Network handlers are hooked
  * to the root substub from Update, exchanging world position and rotation in a 28-byte block.
  */
 using System;
@@ -10,6 +12,16 @@
 public class sublegoev4distancesensor : MonoBehaviour
 {
 	public int port;
+	// Measurement settings, edited from the property panel. Each one is off at 0.
+	// Hits reading below minrange or above maxrange count as no hit; same scale as value.
+	public float minrange;
+	public float maxrange;
+	// Seconds between two readings; value holds the last result in between.
+	public float sampleperiod;
+	// Largest random error added to a hit, in either direction; same scale as value.
+	public float noise;
+	// Index of the chosen median filter: 0 is none, then 3, 5, 7 and 9 readings.
+	public int filter;
 	public msubsystem mbs;
 	public GameObject sensor;
 	public float value;
@@ -23,6 +35,21 @@
 	public irsensor IR;
 	private int pleaselinktostub;
 	private substub sbs;
+
+	// Value given when nothing is detected, and factor from an irsensor reading to value.
+	private const float noreading = 200f;
+	private const float readingscale = 200f;
+	private const int maxfilter = 4;
+	private const int historysize = maxfilter * 2 + 1;
+
+	// Ring of the latest readings; historynext is the slot the next one goes to.
+	private float[] history = new float[historysize];
+	private float[] sorted = new float[historysize];
+	private int historycount;
+	private int historynext;
+	// Seconds left before the next reading is due.
+	private float samplewait;
+
 	public GameObject[] lights;
 
 	private props.prop[] props = {
@@ -49,6 +76,26 @@
 		{
 			type = typeof(sublegoev4distancesensor), propertyname = "port", name_fr = "Port de la brique",
 			name_en = "Brick port", prefabindex = 9, special = 0, linkedpropindex = 0, options = "Aucun;A;B;C;D;E;F"
+		}, new props.prop
+		{
+			type = typeof(sublegoev4distancesensor), propertyname = "minrange", name_fr = "Portée minimale (0 = sans limite)",
+			name_en = "Minimum range (0 = no limit)", prefabindex = 1, special = 0, linkedpropindex = -1
+		}, new props.prop
+		{
+			type = typeof(sublegoev4distancesensor), propertyname = "maxrange", name_fr = "Portée maximale (0 = sans limite)",
+			name_en = "Maximum range (0 = no limit)", prefabindex = 1, special = 0, linkedpropindex = -1
+		}, new props.prop
+		{
+			type = typeof(sublegoev4distancesensor), propertyname = "sampleperiod", name_fr = "Période de mesure (s)",
+			name_en = "Time between readings (s)", prefabindex = 1, special = 0, linkedpropindex = -1
+		}, new props.prop
+		{
+			type = typeof(sublegoev4distancesensor), propertyname = "noise", name_fr = "Bruit de mesure (+/-)",
+			name_en = "Measurement noise (+/-)", prefabindex = 1, special = 0, linkedpropindex = -1
+		}, new props.prop
+		{
+			type = typeof(sublegoev4distancesensor), propertyname = "filter", name_fr = "Filtre médian (mesures)",
+			name_en = "Median filter (readings)", prefabindex = 9, special = 0, linkedpropindex = -1, options = "Aucun;3;5;7;9"
 		}
 	};
 
@@ -100,6 +147,52 @@
 		coldstart();
 		error = "";
 		return 0;
+	}
+
+	/// <summary>
+	/// Forgets all past readings and makes the next physics step take one at once.
+	/// </summary>
+	private void resetreadings()
+	{
+		historycount = 0;
+		historynext = 0;
+		samplewait = 0f;
+	}
+
+	private void storereading(float reading)
+	{
+		history[historynext] = reading;
+		historynext = (historynext + 1) % historysize;
+		if (historycount < historysize)
+		{
+			historycount++;
+		}
+	}
+
+	/// <summary>
+	/// Returns the median of the latest readings, at most window of them. At least one reading
+	/// must be stored. An even count gives the lower of the two middle readings, never a mean,
+	/// since a mean would mix the no hit value with real distances.
+	/// </summary>
+	private float median(int window)
+	{
+		int count = Mathf.Min(window, historycount);
+		int i;
+		for (i = 0; i < count; i++)
+		{
+			// Walks back from the newest reading and inserts each one in ascending order.
+			float reading = history[(historynext - 1 - i + historysize) % historysize];
+			int k = i;
+			while (k > 0 && sorted[k - 1] > reading)
+			{
+				sorted[k] = sorted[k - 1];
+				k--;
+			}
+
+			sorted[k] = reading;
+		}
+
+		return sorted[(count - 1) / 2];
 	}
 
 	private void stop()
@@ -113,6 +206,7 @@
 			j.connectedBody = null;
 		}
 		value = 0f;
+		resetreadings();
 	}
 
 	private void play()
@@ -127,6 +221,8 @@
 		}
 
 		value = 0f;
+		// A new run must not filter over readings of the previous one.
+		resetreadings();
 	}
 
 	void Start()
@@ -166,15 +262,69 @@
 	{
 		if (Physics.autoSimulation)
 		{
-			// No hit gives value 200.
-			if (!IR.getshortest(out value))
+			// Between two readings value keeps the last result.
+			if (!readingdue())
 			{
-				value = 200f;
 				return;
 			}
+
+			storereading(measure());
+			value = median(Mathf.Clamp(filter, 0, maxfilter) * 2 + 1);
+		}
+	}
+
+	/// <summary>
+	/// Called once per physics step; tells whether this step takes a reading and, if so, plans
+	/// the next one.
+	/// </summary>
+	private bool readingdue()
+	{
+		float step = Time.fixedDeltaTime;
+		// A period shortened during the run applies at once.
+		samplewait = Mathf.Min(samplewait, sampleperiod);
+		// Half a step of tolerance picks the nearest step and absorbs rounding errors.
+		if (samplewait > step * 0.5f)
+		{
+			samplewait -= step;
+			return false;
+		}
+
+		// The remainder is carried over, so the average period stays right.
+		samplewait = Mathf.Max(0f, samplewait + sampleperiod - step);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes one reading from the irsensor, with noise and range limits applied. No hit, or a hit
+	/// out of range, gives 200.
+	/// </summary>
+	private float measure()
+	{
+		float reading;
+		if (!IR.getshortest(out reading))
+		{
+			return noreading;
+		}
+
+		if (noise > 0f)
+		{
+			float noisy = reading * readingscale + UnityEngine.Random.Range(-noise, noise);
+			reading = (int)Mathf.Clamp(noisy, 0f, noreading);
+		}
+		else
+		{
 			// A hit is scaled by 200 and truncated to a whole number: 0.37 gives 74.
-			value = (int)(value * 200f);
-		}
+			reading = (int)(reading * readingscale);
+		}
+
+		bool tooclose = minrange > 0f && reading < minrange;
+		bool toofar = maxrange > 0f && reading > maxrange;
+		if (tooclose || toofar)
+		{
+			return noreading;
+		}
+
+		return reading;
 	}
 
 	private void Update()
